Renaming a CAB group can fail partway. The page then says "Failed to update." but leaves the new group in the database, possibly with the old group's dependants already moved to it. Trying again is refused because the new name already exists. A failed rename should leave the old group with its dependants and the new name free. If that cannot be restored, the message should name both groups and the list should show what really exists. Deleting has a similar gap: a failed delete closes the confirmation as if it had worked. It should say "Failed to delete." and keep the dialog open.

The rename in btnUpdate_Click is three separate calls on UserDA: InsCabGrp creates the new name, UpdCabGrpDep moves the dependants, and DeleteCabGrp removes the old group. The flag b becomes true only when all three return true. When b stays false the page shows "Failed to update." and returns. Nothing in that path looks at how far the sequence got, so whatever the earlier steps wrote stays written.

Take a rename of "A" to "B" where the insert succeeds and the move returns false. Today the admin reads "Failed to update.", yet "B" now exists beside "A". The natural reaction is to press the button again, and this time the existence check answers "'B' already exists." The admin never knowingly created "B", and the rename is now blocked by the remains of its own first attempt.

The other partial case is worse. If the insert and the move succeed but deleting "A" returns false, the dependants belong to "B" while "A" is still there with none. The message is the same "Failed to update.", which suggests that nothing happened. Anyone who then carries on using "A" is working with an emptied group.

The cure is to reverse the steps that were done. Moving the dependants from "B" to "A" is the same UpdCabGrpDep call with its arguments swapped, and removing "B" is the same DeleteCabGrp call with the other name. The existence check has just established that "B" was not there before, so what hangs on "B" at that moment should be what came from "A". The old group's own description is never touched by the rename, so it needs no repair. With the new code, the first example ends with "Failed to update.", "A" intact and "B" gone, and a second try starts clean.

A database transaction around the three calls would be the stricter answer. It would have to live in UserDA, though, since each call appears to stand alone and the page holds no connection to share between them. That is a larger change in another part of the program. Undoing with the calls the page already makes fixes the ordinary failure here, at the cost of not covering a process that dies between two steps.

I also consider using UpdCabGrp, which takes both an old and a new name and looks as if it could rename in one go. The page only ever gives it equal names, for a change of description. I cannot assume it carries dependants across, and the three-step sequence suggests that somebody avoided it for renames on purpose. I leave that choice alone.

The order of the undo matters. The new group may only be deleted once the dependants are safely back, otherwise a failed move back followed by a delete could strand them under a name that no longer exists. So the delete of the new group depends on the move back returning true. The move back is attempted even when the forward move reported failure, because that call may have moved some of the dependants before it gave up.

There is one situation where undoing is wrong: the old group is already gone although its delete reported failure, or someone else removed it in the meantime. Moving dependants back to a missing group would do damage, so CheckExistCabGrp is asked about the old name first. If it is absent, the new group is left standing and the undo counts as incomplete.

An incomplete undo deserves its own words. For "A" and "B" the message becomes "Failed to update. Please check 'A' and 'B' in the list." For that advice to be useful the list has to be current, and the grid is bound during page load, before this handler runs. So the failure branch calls UpdateList again, as UpdatePage does after a success. When the insert itself fails there is nothing to undo, and the text stays "Failed to update."

btnDel_Click has the matching weakness. With a dependant count of 0 it calls DeleteCabGrpDep and then DeleteCabGrp, ignores the result of the second call, hides dialogDelConfirm and refreshes. If deleting "A" returns false, the dialog closes just as it does on success and "A" is simply still in the list. DeleteCabGrp evidently returns a bool, since the rename already tests it, so I test it here too, show "Failed to delete." in lbDelMSG and return before the dialog is hidden.

I do not try to reverse DeleteCabGrpDep. The page has no record of what that call removed, and I do not know what it returns, so I leave the call as it is. Pressing delete again is the sensible next step, and the open dialog allows it. The text in lbDelMSG is replaced in the same way as the existing approvals message. Whatever resets that label for the next group probably covers the new text as well, but that still has to be checked in the page markup.

Tests should force each step to fail in turn. A failed move, or a failed delete of "A" with a working undo, must leave "A" with its dependants, no "B", and a retry that is not refused. A failed move back must leave "B" undeleted, give the message that names both groups and show a refreshed list. A failed delete from the confirmation dialog must leave it open with "Failed to delete." Successful renames and deletes must end as they do now, and renaming to a name that is already taken must still stop at the existence check before anything is written. AnalystMenu links to this page by plain URL, so navigation is unaffected.

@@ -4,7 +4,8 @@
  * group currently being edited, deleted or staffed between postbacks. The member dialog lists
  * every user with a checkbox, ticked when InitUserList found that user in htROUser, and each tick
  * change posts back and adds or removes the membership at once. The textOP value decides whether
- * btnUpdate_Click inserts or updates a group.
+ * btnUpdate_Click inserts or updates a group. A rename that fails partway is undone where
+ * possible, so the old group keeps its dependants and the new name stays free.
  */
 using System;
 using System.Web;
@@ -218,10 +219,10 @@
         }
         else if (op == "Update")
         {
-            // A rename is done as three steps: insert the new name, move dependants from old to
-            // new, then delete the old group. b turns true only if all three succeed, so a failure
-            // at any step reports "Failed to update." Example: renaming "A" to "B" when "B" exists
-            // stops at the existence check with "'B' already exists."
+            // A rename is done by RenameCabGrp, which returns an empty string on success and the
+            // message to show on failure. The existence check must come first: undoing a failed
+            // rename deletes the new group, so that group must not have existed before. Example:
+            // renaming "A" to "B" when "B" exists stops here with "'B' already exists."
             if (sOld != sNew)
             {
                 if (UserDA.CheckExistCabGrp(sNew))
@@ -229,20 +230,13 @@
                     lbMSG.Text = "'" + sNew + "' already exists.";
                     return;
                 }
-                bool b = false;
-                if (UserDA.InsCabGrp(sNew, textDesc.Text.ToString()))
+                string sErr = RenameCabGrp(sOld, sNew, textDesc.Text.ToString());
+                if (sErr != "")
                 {
-                    if (UserDA.UpdCabGrpDep(sOld, sNew))
-                    {
-                        if (UserDA.DeleteCabGrp(sOld))
-                        {
-                            b = true;
-                        }
-                    }
-                }
-                if (!b)
-                {
-                    lbMSG.Text = "Failed to update.";
+                    // The grid was bound in Page_Load, before the rename was tried. It is bound
+                    // again in case the undo could not restore everything.
+                    UpdateList();
+                    lbMSG.Text = sErr;
                     return;
                 }
             }
@@ -263,6 +257,51 @@
         UpdatePage();
     }
 
+    /// <summary>
+    /// Rename a group in three steps: insert the new name, move dependants from old to new, then
+    /// delete the old group. Returns an empty string on success, otherwise the message to show.
+    /// </summary>
+    private string RenameCabGrp(string sOld, string sNew, string sDesc)
+    {
+        if (!UserDA.InsCabGrp(sNew, sDesc))
+        {
+            return "Failed to update.";
+        }
+
+        if (UserDA.UpdCabGrpDep(sOld, sNew))
+        {
+            if (UserDA.DeleteCabGrp(sOld))
+            {
+                return "";
+            }
+        }
+
+        if (UndoRename(sOld, sNew))
+        {
+            return "Failed to update.";
+        }
+        return "Failed to update. Please check '" + sOld + "' and '" + sNew + "' in the list.";
+    }
+
+    /// <summary>
+    /// Undo a rename that failed after the new group was inserted. Returns true when the
+    /// dependants are back on the old group and the new group is gone.
+    /// </summary>
+    private bool UndoRename(string sOld, string sNew)
+    {
+        // Without the old group there is nothing to move back to, so the new one must stay.
+        if (!UserDA.CheckExistCabGrp(sOld))
+        {
+            return false;
+        }
+        // The new group is deleted only once its dependants are back on the old group.
+        if (!UserDA.UpdCabGrpDep(sNew, sOld))
+        {
+            return false;
+        }
+        return UserDA.DeleteCabGrp(sNew);
+    }
+
     // Update page after Add / Modify / Delete.
     private void UpdatePage()
     {
@@ -286,7 +325,8 @@
             // A group with dependants is not deleted: the count is shown and the delete button
             // hidden, which leaves the confirmation dialog open. Example: a count of 3 shows "The
             // Cab Group is against 3 approvals." With a count of 0, DeleteCabGrpDep runs before
-            // DeleteCabGrp.
+            // DeleteCabGrp. If the group itself cannot be deleted, the dialog stays open and says
+            // so.
             int iCount = UserDA.CheckCabGrpDependant(sName);
             if (iCount > 0)
             {
@@ -296,7 +336,11 @@
             else
             {
                 UserDA.DeleteCabGrpDep(sName);
-                UserDA.DeleteCabGrp(sName);
+                if (!UserDA.DeleteCabGrp(sName))
+                {
+                    lbDelMSG.Text = "Failed to delete.";
+                    return;
+                }
                 dialogDelConfirm.WindowState = DialogWindowState.Hidden;
                 UpdatePage();
             }
